When a LOB subpartition exists on only one side of a schema comparison, its LOB type, SecureFile and tablespace flags are all reported as different, even if the user has switched off the storage options that govern them. For a subpartition present on both sides, the same options are respected. Make the one-sided case follow the same option rules, so a flag is raised only for a property the user asked to compare. Results for subpartitions present on both sides must stay as they are. Otherwise excluded storage settings can still surface as differences.

The class keeps three flags, and there are two policies for filling them. CompareProperties looks at the options first: LobTypeDifferent and SecureFileDifferent are computed only when IncludeAllStorage, IncludeStorageLobs or IncludeStoragePartitioning is on, and TablespaceDifferent only when IncludeAllStorage or IncludeStorageTablespace is on. CompareSourceProperties and CompareTargetProperties receive the same ComparisonState but never read it; they assign true to all three. A comment in the source override even states that no option is checked there. So the meaning of a true flag depends on which method ran, and a consumer reading only the flag has no way to tell.

A concrete case shows it. Take a state where only IncludeStorageTablespace is on. For a pair whose LOB types differ and whose tablespaces match, all three flags come out false, because the LOB gate is closed and the tablespace comparison finds nothing. For a subpartition that exists only in the source, the present lines give true, true, true, although the user never asked about LOB type or SecureFile. With the same gates applied, the one-sided result becomes false, false, true. With every storage option off it goes from three times true to three times false, and with IncludeAllStorage on it remains three times true.

The cause is that the option rules live only inside the three conditional expressions of CompareProperties, with the LOB condition written out twice. I could copy those conditions into the two other overrides, but that would leave the LOB rule in six places, and the next option added to it would probably miss one. I prefer to give each gate a single private method, one for LOB storage and one for tablespace, and let all three overrides ask them. The two one-sided overrides then do identical work, so they can share one small method that sets the flags from the gates.

With the gates extracted, the assignments in CompareProperties shrink to a gate and an inequality joined by a logical and. That is equivalent to the present conditional that yields false when the gate is closed: the properties of the two objects are still read only when the gate is open, and the inequalities themselves do not change. The status logic below them still turns any set flag into Different, so a pair on both sides gets the flags and status it gets now. The comment about LOB type and SecureFile sharing one gate also remains true.

The one-sided path must not touch the objects. HeapTableSubpartitionDifference constructs this difference with null for the missing side, so any shared code that read ObjectInSource or ObjectInTarget would fail for one of the two cases. The shared method therefore takes only the state and never compares values. I also considered raising a flag only when the existing side has a value, for example a tablespace that is actually set, but that would be a new rule nobody needs here. A property that is checked and has no counterpart simply counts as different, as it does today.

Both one-sided overrides return void, so they do not decide the status themselves. The fact that a subpartition is missing on one side is probably recorded by the base class, and it should still be reported even when all three flags are false. That seems right to me: the options say which properties matter, not whether the subpartition exists.

The visible effect is on whoever reads the flags for one-sided differences. TableActionGenerator walks over the LobSubpartitions of a subpartition difference, so it still has to be checked whether it relies on the flags being true when it handles an added or dropped subpartition. If it does, it would probably leave out clauses for excluded properties, which matches what the options express, but that deserves a look before release. The comments that describe the unconditional behaviour become false and have to be reworded too.

Tests should pin down the one-sided cases in both directions, source only and target only, under four states: no storage option, only IncludeStorageTablespace, only IncludeStorageLobs, and IncludeAllStorage. The expected flags, in the order LOB type, SecureFile, tablespace, are all false; false, false, true; true, true, false; and all true. IncludeStoragePartitioning alone should give the same flags as IncludeStorageLobs. A two-sided pair with differing LOB types under only IncludeStorageTablespace should still come out Equal, which guards the rewritten assignments.

@@ -2,7 +2,8 @@
  * Decides whether a LOB subpartition differs between source and target, keeping one flag each for
  * LOB type, SecureFile setting and tablespace. CompareProperties reads both objects and compares a
  * property only when the storage options in the comparison state ask for it; an unchecked property
- * stays false. The other two overrides set every flag true without looking at options.
+ * stays false. The other two overrides serve a subpartition found on one side only: they follow the
+ * same options and set a flag true whenever its property is checked.
  */
 using System;
 using ZalriLio.Oracle.SchemaCompare.ObjectModel;
@@ -34,17 +35,9 @@
 
             // LOB type and SecureFile checks share one gate, while tablespace uses its own; with
             // only IncludeStorageTablespace on, differing LOB types still leave the result Equal.
-            LobTypeDifferent = state.Options[Option.IncludeAllStorage] || state.Options[Option.IncludeStorageLobs] || state.Options[Option.IncludeStoragePartitioning]
-                ? ObjectInSource.LobType != ObjectInTarget.LobType
-                : false;
-
-            SecureFileDifferent = state.Options[Option.IncludeAllStorage] || state.Options[Option.IncludeStorageLobs] || state.Options[Option.IncludeStoragePartitioning]
-                ? ObjectInSource.SecureFile != ObjectInTarget.SecureFile
-                : false;
-
-            TablespaceDifferent = state.Options[Option.IncludeAllStorage] || state.Options[Option.IncludeStorageTablespace]
-                ? ObjectInSource.Tablespace != ObjectInTarget.Tablespace
-                : false;
+            LobTypeDifferent = IsLobStorageIncluded(state) && ObjectInSource.LobType != ObjectInTarget.LobType;
+            SecureFileDifferent = IsLobStorageIncluded(state) && ObjectInSource.SecureFile != ObjectInTarget.SecureFile;
+            TablespaceDifferent = IsTablespaceIncluded(state) && ObjectInSource.Tablespace != ObjectInTarget.Tablespace;
 
             // The status is still Equal here, so any set flag alone makes it Different.
             if (status == ComparisonStatus.Equal)
@@ -56,17 +49,31 @@
 
         protected override void CompareSourceProperties(ComparisonState state)
         {
-            // No option is checked here, unlike in CompareProperties.
-            LobTypeDifferent = true;
-            SecureFileDifferent = true;
-            TablespaceDifferent = true;
+            MarkIncludedProperties(state);
         }
 
         protected override void CompareTargetProperties(ComparisonState state)
         {
-            LobTypeDifferent = true;
-            SecureFileDifferent = true;
-            TablespaceDifferent = true;
+            MarkIncludedProperties(state);
+        }
+
+        // One of the two objects is null here, so only the options are read: every property they
+        // ask for counts as different.
+        private void MarkIncludedProperties(ComparisonState state)
+        {
+            LobTypeDifferent = IsLobStorageIncluded(state);
+            SecureFileDifferent = IsLobStorageIncluded(state);
+            TablespaceDifferent = IsTablespaceIncluded(state);
+        }
+
+        private static bool IsLobStorageIncluded(ComparisonState state)
+        {
+            return state.Options[Option.IncludeAllStorage] || state.Options[Option.IncludeStorageLobs] || state.Options[Option.IncludeStoragePartitioning];
+        }
+
+        private static bool IsTablespaceIncluded(ComparisonState state)
+        {
+            return state.Options[Option.IncludeAllStorage] || state.Options[Option.IncludeStorageTablespace];
         }
     }
 }
